The name screen at the title accepts whatever is in the text field. A new player can press OK with the field empty, with only spaces, or with the "あなたの名前" / "YourName" prompt left untouched, and that text is saved as their name. Stray spaces and pasted line breaks are kept. The name has no length limit. OK can also be pressed again while the screen transition is already running. Please check the name before accepting it, tell the player in their language what is wrong, and only continue to login once with a clean name.

Right now `OnGUI` draws a `GUILayout.TextField` bound to `DialogName` and an OK button inside an area 150*BaseScaleX high. When OK is pressed it copies `getStringName()` into `SaveData.Name` and starts `LoadTransition.Load ("login", 0.5f, null, Color.white)`. Nothing is checked on the way. For a first-time player, `Start` sees an empty `SaveData.UID` and puts a language-dependent prompt into `DialogName`: "あなたの名前" for Japanese and "YourName" otherwise. The field therefore opens with a value, and one tap on OK saves that prompt as the player's name.

Here are concrete cases under the current code. A new English player who taps OK straight away gets `SaveData.Name` = "YourName". A player who clears the field and taps OK gets an empty name. A player who types "  ハナコ  " gets both sets of spaces stored. A name pasted with a newline in it keeps the newline. That would probably break any single-line display of the name later on. The button also stays active during the half-second transition. A second tap would store the name again and call `LoadTransition.Load` a second time.

What I want is one place where the name gets decided. It trims the input, checks it, saves it, and starts the transition exactly once. If the check fails, the player stays on the screen and sees a short message in the current language. The button press will call a private `decideName`, which uses a separate private `validateName`. That function returns an empty string when the name is fine and the error text when it is not. Returning the message directly keeps the rule and its wording together, and the GUI only has to show whatever comes back.

The checks run in a fixed order. First, an empty name after trimming is rejected. Second, a name equal to the prompt that `Start` put in is rejected, but only for players who got the prompt. Third, a name longer than a maximum length is rejected. Fourth, a name containing any control character is rejected, which catches pasted newlines and tabs. For the prompt check, `Start` stores the prompt it chose in a new `m_default_name` field. For returning players that field stays an empty string, so their saved name is never mistaken for the prompt. I compare against this stored value and do not hard-code both strings a second time, because the prompt wording then lives in one place.

For the length limit I use a readonly constant `NAME_MAX_LENGTH` of 10. It follows the style of the existing `WAIT_TIME`. It counts `string.Length`, so characters outside the basic plane count as two. That is a slightly strict limit, which I accept for a name. I thought about using the `maxLength` overload of `GUILayout.TextField` to block long input as it is typed. However, that would quietly cut a longer name a returning player already has saved. An explicit message is less surprising, because the player sees why OK does nothing and can shorten the name.

Trimming uses `string.Trim()`. This covers ordinary spaces and also the full-width space that Japanese input often produces. The trimmed value is what gets saved. I also write it back into `DialogName`, so the field and the saved data agree. `getStringName()` stays public and keeps returning `DialogName` unchanged. Nothing about its contract moves; `decideName` simply reads from it. `DialogName` starts as `SaveData.Name`, and I do not know for certain that this value is never null. So `decideName` treats a null as an empty string rather than calling `Trim` on it.

For the error display, a new `m_name_error` field is set to `string.Empty` in `Start` next to the existing flag reset. When it is not empty, a label is drawn between the text field and the button. The label uses a copy of `GUI.skin.label` with a font size scaled by `BaseScaleX`, red text and word wrap. I work on a copy so that the label look of the whole skin is not changed. That is different from the existing lines, which do change the shared `textField` style, but for text fields that is intended. The message disappears as soon as the text changes. I compare the value before and after the `TextField` call with `!=`, because that comparison is null-safe. This way a player who starts fixing the name no longer sees an outdated complaint.

The label needs room, so the area height grows from 150*BaseScaleX to 200*BaseScaleX. The area's top and width are derived as before. The field keeps its size, because the fixed width, height and font size of `textField` are set just above and I leave them alone.

Double submission is handled by a `m_name_decided` flag. It is cleared in `Start` and set just before the transition starts. While it is set, the button is drawn with `GUI.enabled` false, and `GUI.enabled` is turned back on right after the button so that the popup GUI drawn later in `OnGUI` is unaffected. `decideName` also returns early when the flag is set. That covers a click that slips through in the same frame. The flag is never reset after success, because the scene is about to change anyway.

Two examples under the new lines. A new English player taps OK with "YourName" untouched. `validateName` returns "Please change to your own name", nothing is saved, and the label appears. The player types "  Hana  " and taps OK. The error clears when the text changes, the trimmed "Hana" passes every check, `SaveData.Name` becomes "Hana", the field shows "Hana", and login loads once. A Japanese player who types 11 characters sees "名前は10文字以内で入力してください" and stays on the screen.

One visible change for existing users: a returning player whose saved name is longer than 10 characters, or who has only whitespace saved, can no longer press through without fixing it. I think that is the right call, because the title screen is where the name is meant to be set. The player still sees the message saying why. The stored format of `SaveData.Name` does not change. It is still a plain string, just trimmed and checked. The login coroutine and `ConnectResult` are not touched.

A test should cover the following. Empty and whitespace-only input is rejected. The unchanged prompt is rejected only when `m_default_name` is set. Exactly 10 characters passes and 11 fails. An embedded newline or tab fails. Surrounding spaces, including full-width ones, are trimmed before saving. Each message appears in Japanese when `Common.lang` is "Japanese" and in English otherwise. Two presses of OK in a row start only one transition.

@@ -19,6 +19,18 @@
 	// ダイアログ名 
 	private string DialogName;
 
+	// 名前の最大文字数
+	private readonly int NAME_MAX_LENGTH = 10;
+
+	// 名前入力エラーメッセージ(空なら表示しない)
+	private string m_name_error;
+
+	// 新規ユーザー向けに表示している仮の名前
+	private string m_default_name;
+
+	// 名前決定済みフラッグ(遷移の二重実行防止)
+	private bool m_name_decided;
+
 	/// Base64でエンコード
 	private string encode64 (string _str ) {
 		byte[] bytes = Encoding.UTF8.GetBytes(_str);
@@ -34,6 +46,9 @@
 
 		// フラッグ
 		m_present_flg = false;
+		m_name_decided = false;
+		m_name_error = string.Empty;
+		m_default_name = string.Empty;
 
         if (Common.lang.Equals ("Unknown")) {
            Common.lang = "Japanese";
@@ -45,6 +60,7 @@
 			}else {
 				DialogName = "YourName";
 			}
+			m_default_name = DialogName;
 		}
 	}
 	public override void ConnectResult (string _command, System.Collections.IList _obj) {
@@ -70,16 +86,65 @@
         GUI.skin.textField.fixedHeight = 48f * BaseScaleX;
         GUI.skin.textField.fontSize = (int)(28f*BaseScaleX);
         
-		GUILayout.BeginArea(new Rect(Screen.width/2 - w / 2,Screen.height/2+ 50*BaseScaleX , w , 150*BaseScaleX));
+		GUILayout.BeginArea(new Rect(Screen.width/2 - w / 2,Screen.height/2+ 50*BaseScaleX , w , 200*BaseScaleX));
+		string before = DialogName;
 		DialogName = GUILayout.TextField (DialogName);
+		// 入力内容が変わったらエラー表示を消す
+		if (DialogName != before) {
+			m_name_error = string.Empty;
+		}
+		if (m_name_error.Length > 0) {
+			GUIStyle errorStyle = new GUIStyle (GUI.skin.label);
+			errorStyle.fontSize = (int)(22f*BaseScaleX);
+			errorStyle.normal.textColor = Color.red;
+			errorStyle.wordWrap = true;
+			GUILayout.Label (m_name_error, errorStyle);
+		}
+		GUI.enabled = !m_name_decided;
 		if (GUILayout.Button ("OK")) {
-			SaveData.Name = getStringName ();
-			LoadTransition.Load ("login", 0.5f, null, Color.white);
+			decideName ();
 		}
+		GUI.enabled = true;
 		GUILayout.EndArea();
 
 		// ポップアップ
         popupGUI ();
+	}
+
+	// 入力された名前を確定してログインへ進む
+	private void decideName () {
+		if (m_name_decided) {
+			return;
+		}
+		string name = (getStringName () == null) ? string.Empty : getStringName ().Trim ();
+		m_name_error = validateName (name);
+		if (m_name_error.Length > 0) {
+			return;
+		}
+		m_name_decided = true;
+		DialogName = name;
+		SaveData.Name = name;
+		LoadTransition.Load ("login", 0.5f, null, Color.white);
+	}
+
+	// 名前のチェック。問題がなければ空文字を返す
+	private string validateName (string _name) {
+		bool japanese = Common.lang.Equals ("Japanese");
+		if (_name.Length == 0) {
+			return japanese ? "名前を入力してください" : "Please enter your name";
+		}
+		if (m_default_name.Length > 0 && _name.Equals (m_default_name)) {
+			return japanese ? "あなたの名前を入力してください" : "Please change to your own name";
+		}
+		if (_name.Length > NAME_MAX_LENGTH) {
+			return japanese ? "名前は" + NAME_MAX_LENGTH + "文字以内で入力してください" : "Name must be " + NAME_MAX_LENGTH + " characters or less";
+		}
+		foreach (char c in _name) {
+			if (char.IsControl (c)) {
+				return japanese ? "使用できない文字が含まれています" : "Name contains invalid characters";
+			}
+		}
+		return string.Empty;
 	}
 
 	void FixedUpdate () {
